Upgrading an exercise from an older archive version leaves the result holding the very same utility run entries as the source, so relabelling a run on one silently alters the other. An upgraded exercise should have its own utility runs with identical values, and an exercise without any run list should still upgrade.

Both exercise conversions, the one to 1.2.0 and the one to 1.3.0, finish with a plain assignment of `source.UtilityRuns` to the result. That copies a reference, so the source and the upgraded exercise hold one array and the same `SimArchiveUtilityRunInfo` objects. Those objects have public setters for `Label`, `Type` and `File`, so a change made through either exercise shows up in the other. The header comment says that price tables, holdout tasks, prohibitions and scenarios are rebuilt into new containers, which makes the runs an easy exception to trip over.

Take a source with one run labelled "A". After upgrading, setting `source.UtilityRuns[0].Label` to "B" makes the result's run read "B" today; with the new lines it still reads "A". Replacing the slot `source.UtilityRuns[0]` itself leaks across in the same way now, and no longer will. Copying only the array with `ToArray` would cure the second case but not the first, so I build a new entry for each run from its three properties. I do this in both conversions, because someone who stops at 1.2.0 would otherwise still get shared runs.

A missing run list needs care. Today a null `UtilityRuns` passes straight through, and the archive's exercise code replaces null with an empty array afterwards. A bare `Select` would throw there, so I use `?.`, which keeps null as null. An empty array stays empty, and order and values are kept. The one input that behaves differently is an array containing a null entry: it is carried over now and will throw `NullReferenceException`. I accept that, since such an entry describes no run and saved archives probably never contain one.

Besides the inline comments at the two assignments, two comments stop being true and have to follow: the header, which cites `UtilityRuns` as assigned directly, and the summary on the run class, which says the objects are carried over unchanged. Tests should cover each conversion: equal label, type and file in the same order, distinct array and entry references, a later relabel on the source not reaching the result, and null staying null.

@@ -3,7 +3,7 @@
  * conversions that upgrade older shapes step by step. A v100 or v101 source is cast through each
  * intermediate version (v100 to v101 to v120 to v130), so each upgrade step is written once and
  * reused. The exercise conversions rebuild conditional price tables, holdout tasks, prohibitions
- * and scenarios into newly created containers, while some members such as UtilityRuns are assigned
+ * and scenarios into newly created containers, while some members such as PricingInfo are assigned
  * directly. Going to 1.3.0, the six boolean flags of a 1.2.0 exercise become invariant-culture
  * strings in a string dictionary, and the project dictionary gains a "Precision" entry.
  */
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// One utility run listed by an exercise, held as a label, a UtilityType and a file string;
-    /// both exercise versions carry these objects over unchanged.
+    /// the exercise conversions copy each one into a new object with the same values.
     /// </summary>
     public class SimArchiveUtilityRunInfo
     {
@@ -210,9 +210,14 @@
                 result.AdditionalSettings["ShowErrorForProhibitions"] = source.ShowErrorForProhibitions.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 result.AdditionalSettings["ExcludeProhibitionsFromSearch"] = source.ExcludeProhibitionsFromSearch.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 result.AdditionalSettings["ShowRFCAttributeCorrelatedErrorWarning"] = source.ShowRFCAttributeCorrelatedErrorWarning.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // Assigning an array copies the reference, so the upgraded exercise shares the
-                // same SimArchiveUtilityRunInfo array and elements with the source.
-                result.UtilityRuns = source.UtilityRuns;
+                // Each run is copied into a new object, so later changes to the source do not
+                // reach the upgraded exercise. A null array stays null.
+                result.UtilityRuns = source.UtilityRuns?.Select(x => new SimArchiveUtilityRunInfo()
+                {
+                    Label = x.Label,
+                    Type = x.Type,
+                    File = x.File
+                }).ToArray();
                 return result;
             }
 
@@ -386,8 +391,13 @@
                 result.ShowErrorForProhibitions = source.ShowErrorForProhibitions;
                 result.ExcludeProhibitionsFromSearch = source.ExcludeProhibitionsFromSearch;
                 result.ShowRFCAttributeCorrelatedErrorWarning = source.ShowRFCAttributeCorrelatedErrorWarning;
-                // The same UtilityRuns array is shared with the source, not copied.
-                result.UtilityRuns = source.UtilityRuns;
+                // Runs are copied entry by entry as in the 1.3.0 step; a null array stays null.
+                result.UtilityRuns = source.UtilityRuns?.Select(x => new SimArchiveUtilityRunInfo()
+                {
+                    Label = x.Label,
+                    Type = x.Type,
+                    File = x.File
+                }).ToArray();
                 return result;
             }
 
